When KPI initialization fails while its rows are being split by period, it leaves a confusing half-finished state. Period records stay behind without their rows, the database connection and its uncommitted updates are not released, and the temporary whole-run record carries no error. A failed split should release its connection and take back period records whose rows never arrived. Records must stay once their rows have been moved, since KPI values may rest on them. The whole-run record and the KPI result should both carry the error, saying which step failed and how many period records remain. Successful runs must behave as today.

The work after loading goes in stages. The period records are inserted and saved, the stored rows are moved from the whole-run record to them by one UPDATE per period, the KPI is fed, and the whole-run record is deleted. Any stage can throw, and today each failure ends in the same place: the catch in End, which turns the exception into errorMessage and does nothing else.

That is thin compared with what End does when the error is already there on entry. In that branch it loads the whole-run record, writes ErrorMsg and XmlDataDesc to it, saves, and stores a KpiInitResult with the same message. A failure inside DivideDataByDate gets none of this. The record that describes the run looks like one still in progress, and kpiInitResult is not assigned, although the header comment says the outcome is left there.

The second problem sits in AssignRawDataToExecutions. CloseConnection is the last statement of its try block, so an UPDATE that throws skips it. The catch records the text and rethrows, and the finally block only releases the mutex. The connection therefore stays open, and with it the transaction the command runs on, so the rows already updated probably stay locked until something else disposes of the connection.

Take three finished periods with record ids 41, 42 and 43 and a whole-run record 40, and let the second UPDATE time out. Under the present lines all three period records are already saved, the rows of 41 are moved only inside an open transaction, 42 and 43 have nothing, and 40 has no error. Under the new lines the transaction is rolled back and the connection closed, 41 to 43 are deleted, and 40 holds a message that begins with "KPI initialization failed while assigning report rows to the periods."

The difficult question is when removing the period records is safe. It is safe only while every row still belongs to the whole-run record, because otherwise I would delete the parents of rows that have moved. So I keep one explicit fact, rowsOnWholeExecution. It starts true, turns false just before the first UPDATE, and turns true again only if a rollback completes. An OpenConnection failure leaves it true, which is right, since no row has been touched.

A rollback can itself fail, for instance when the connection is gone or when CloseConnection threw halfway through finishing the transaction. In that case I do not know where the rows are, so I leave the flag false and the period records stay. The rollback's own exception is swallowed on purpose, because the UPDATE's error is the one that explains the run.

I also consider moving the rows back with a reverse UPDATE, which would cover the feeding stage too. I reject it. By then FeedDataToKPIs may have stored values for some periods, and those values probably refer to the period records. Deleting the records, or emptying them, could damage data that is otherwise correct. After the rows have been moved the records are complete, so keeping them and saying so is the more honest outcome.

With the same three periods and a feeding failure, the present lines leave 41 to 43 in place and 40 without an error. The new lines also leave 41 to 43 in place, but 40 now says the run failed while feeding the KPI and ends with "Period execution records kept: 3." Whoever reads that knows the rows are divided and the KPI is what needs attention.

To name the step I use a small private enum that DivideDataByDate advances as it goes. Parsing the stack trace could give a similar answer, but it is fragile and does not help someone reading a stored message. The exception's message and stack trace still follow the new first line, so no detail is lost. The text does change for callers who show it, which the task asks for.

Cleanup and recording both use a fresh RepoBasic. The one in DivideDataByDate may still hold pending inserts or a pending delete from the save that failed, and saving through it again would probably resubmit them. I remember the period executions only after their Save returns, so a failed insert leaves an empty list and nothing to remove. This relies on Save being all or nothing, which probably holds but has to be checked.

Writing the error moves out of End into a helper, so both failure paths fill the record the same way. For an error that exists on entry I keep today's behaviour, including that a failure to save replaces errorMessage. For a failed split the later errors are appended instead, so the first cause stays on top. One slightly ugly result is that when the whole-run record has disappeared, "KpiEPExecution not found." shows up twice, once from the split and once from the attempt to record it. I accept that.

The rollback has to come before the cleanup, and it does, because it runs in the catch of AssignRawDataToExecutions before the rethrow reaches End. Otherwise a delete of a period record could wait on locks held by our own open transaction. It also runs before the finally releases the mutex, so the next writer does not start against rows that are still locked. I close sqlConnection directly instead of calling CloseConnection, since that method probably commits, which is the last thing wanted here. Whether the base copes with a connection closed this way still has to be checked.

Nothing changes for a successful run: the same inserts, UPDATEs, feeding and delete happen in the same order, and the only additions are assignments to private fields. The constructor keeps its signature, so ExportListener creates the writer as before, and KpiFeederOnEP still reads the same identifiers from kpiInitExportEPInfo. The visible difference is confined to failures, where kpiInitResult now holds an error result.

A test should pin down four failures. One at OpenConnection and one at a later UPDATE should leave only the whole-run record, carrying the error, with every row still on it and the connection closed. One during feeding should leave all the period records with their rows. One at the final delete should also keep them and name the removal step. In each case the message in kpiInitResult should equal the stored ErrorMsg, and a clean run should end without a whole-run record, as it does now.

@@ -5,6 +5,9 @@
  * maxDate is cut into finished periods of the configured aggregation frequency, with one execution
  * record per period. UPDATE statements then move the stored rows from the whole-run record to
  * those period records, the data is fed to the single KPI, and the whole-run record is deleted.
+ * When one of these steps fails, the whole-run record is kept with the error. The period records
+ * are removed again as long as the rows still belong to the whole-run record; once the rows have
+ * been moved, the period records stay.
  * The outcome is left in kpiInitExportEPInfo.kpiInitResult, which GetResultList turns into one
  * result.
  */
@@ -52,6 +55,32 @@
         /// </summary>
         private static System.Threading.Mutex mutexAssignRawDataToExecutions = new System.Threading.Mutex();
 
+        /// <summary>
+        /// The steps of DivideDataByDate in the order they run. The error message of a failed
+        /// division names the step that was active.
+        /// </summary>
+        private enum DivisionStep
+        {
+            CreatingPeriods,
+            AssigningRows,
+            FeedingKpi,
+            RemovingWholeExecution
+        }
+
+        private DivisionStep divisionStep = DivisionStep.CreatingPeriods;
+
+        /// <summary>
+        /// The period executions that are stored in the database. The list is filled only after
+        /// they were saved, and it is emptied when a failed division removes them again.
+        /// </summary>
+        private List<KpiEPExecution> periodExecutions = new List<KpiEPExecution>();
+
+        /// <summary>
+        /// True while all stored rows are known to belong to the whole-run execution. Only then
+        /// can the period executions be deleted without losing the owner of any row.
+        /// </summary>
+        private bool rowsOnWholeExecution = true;
+
         public KpiInitExportWriter(EPExportOptions options, KpiInitExportEPInfo kpiInitExportEPInfo)
             : base(options, kpiInitExportEPInfo)
         {
@@ -163,37 +192,136 @@
             // This is null when Begin failed, and then no database work happens.
             if (this.kpiEPExecutionId != null)
             {
+                if (errorMessage != null)
+                {
+                    // The error happened before the division. The whole-run record is kept with
+                    // the message and column description instead of being split or deleted. The
+                    // KPI result carries the same message.
+                    try
+                    {
+                        RecordErrorOnWholeExecution();
+                        this.kpiInitExportEPInfo.kpiInitResult = new KpiInitResult(errorMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        errorMessage = ex.Message + "\r\n" + ex.StackTrace;
+                    }
+                    return;
+                }
+
                 try
                 {
-                    // On error, the whole-run record is kept with the message and column
-                    // description instead of being split or deleted. The KPI result carries the
-                    // same message.
-                    if (errorMessage != null)
-                    {
-                        // Update record with the error message.
-                        RepoBasic repoBasic = new RepoBasic();
-                        KpiEPExecution kpiEPExecution = repoBasic.db.KpiEPExecutions.Where(e => e.KpiEPExecutionId == kpiEPExecutionId.Value).SingleOrDefault();
-                        if (kpiEPExecution == null)
-                        {
-                            throw new Exception("KpiEPExecution not found.");
-                        }
-                        kpiEPExecution.ErrorMsg = errorMessage;
-                        KpiEPExecutionXmlInfo kpiEPExecutionXmlInfo = new KpiEPExecutionXmlInfo();
-                        kpiEPExecutionXmlInfo.columns = this.columnInfoList;
-                        kpiEPExecution.XmlDataDesc = kpiEPExecutionXmlInfo.ToXml();
-                        repoBasic.Save();
-
-                        this.kpiInitExportEPInfo.kpiInitResult = new KpiInitResult(errorMessage);
-                        return;
-                    }
-
                     this.kpiInitExportEPInfo.kpiInitResult = DivideDataByDate();
                 }
                 catch (Exception ex)
                 {
-                    errorMessage = ex.Message + "\r\n" + ex.StackTrace;
-                }
-            }
+                    HandleFailedDivision(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current errorMessage and the column description to the whole-run record.
+        /// </summary>
+        private void RecordErrorOnWholeExecution()
+        {
+            // A new repository is used, because the one of a failed division can still hold
+            // pending changes.
+            RepoBasic repoBasic = new RepoBasic();
+            KpiEPExecution kpiEPExecution = repoBasic.db.KpiEPExecutions.Where(e => e.KpiEPExecutionId == kpiEPExecutionId.Value).SingleOrDefault();
+            if (kpiEPExecution == null)
+            {
+                throw new Exception("KpiEPExecution not found.");
+            }
+            kpiEPExecution.ErrorMsg = errorMessage;
+            KpiEPExecutionXmlInfo kpiEPExecutionXmlInfo = new KpiEPExecutionXmlInfo();
+            kpiEPExecutionXmlInfo.columns = this.columnInfoList;
+            kpiEPExecution.XmlDataDesc = kpiEPExecutionXmlInfo.ToXml();
+            repoBasic.Save();
+        }
+
+        /// <summary>
+        /// Cleans up after an exception in DivideDataByDate and leaves the error in errorMessage,
+        /// in the whole-run record and in the KPI result. Errors of the cleanup itself are
+        /// appended, so the first cause stays at the top of the message.
+        /// </summary>
+        private void HandleFailedDivision(Exception ex)
+        {
+            errorMessage = String.Format("KPI initialization failed while {0}.", DescribeDivisionStep(divisionStep))
+                + "\r\n" + ex.Message + "\r\n" + ex.StackTrace;
+
+            // Once rows have been moved, the period executions own them and KPI values may
+            // already rest on them, so they stay.
+            if (rowsOnWholeExecution)
+            {
+                try
+                {
+                    RemovePeriodExecutions();
+                }
+                catch (Exception exc)
+                {
+                    errorMessage += "\r\n" + exc.Message + "\r\n" + exc.StackTrace;
+                }
+            }
+
+            if (periodExecutions.Count > 0)
+            {
+                errorMessage += "\r\n" + String.Format("Period execution records kept: {0}.", periodExecutions.Count);
+            }
+
+            try
+            {
+                RecordErrorOnWholeExecution();
+            }
+            catch (Exception exc)
+            {
+                errorMessage += "\r\n" + exc.Message + "\r\n" + exc.StackTrace;
+            }
+
+            this.kpiInitExportEPInfo.kpiInitResult = new KpiInitResult(errorMessage);
+        }
+
+        private static string DescribeDivisionStep(DivisionStep step)
+        {
+            switch (step)
+            {
+                case DivisionStep.CreatingPeriods:
+                    return "creating the period records";
+                case DivisionStep.AssigningRows:
+                    return "assigning report rows to the periods";
+                case DivisionStep.FeedingKpi:
+                    return "feeding the KPI";
+                default:
+                    return "removing the temporary record";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved period executions. Call it only while all rows still belong to the
+        /// whole-run execution.
+        /// </summary>
+        private void RemovePeriodExecutions()
+        {
+            if (periodExecutions.Count == 0)
+            {
+                return;
+            }
+
+            RepoBasic repoBasic = new RepoBasic();
+            foreach (KpiEPExecution periodExecution in periodExecutions)
+            {
+                // The entities belong to the repository of the division, so they are loaded again.
+                KpiEPExecution saved = periodExecution;
+                KpiEPExecution execution = repoBasic.db.KpiEPExecutions.Where(e => e.KpiEPExecutionId == saved.KpiEPExecutionId).SingleOrDefault();
+                if (execution != null)
+                {
+                    repoBasic.db.KpiEPExecutions.DeleteOnSubmit(execution);
+                }
+            }
+            repoBasic.Save();
+
+            // Not reached if the delete fails, so the records still count as kept then.
+            periodExecutions = new List<KpiEPExecution>();
         }
 
         /// <summary>
@@ -228,6 +356,11 @@
             return aggrFreqRanges;
         }
 
+        /// <summary>
+        /// Splits the whole-run execution into period executions, feeds the KPI and deletes the
+        /// whole-run execution. Exceptions are left to End. divisionStep, periodExecutions and
+        /// rowsOnWholeExecution then tell HandleFailedDivision how far the division got.
+        /// </summary>
         private KpiInitResult DivideDataByDate()
         {
             RepoBasic repoBasic = new RepoBasic();
@@ -278,16 +411,24 @@
                 // values of the UPDATEs.
                 repoBasic.Save();
 
+                // From here on the period executions exist in the database, and a failure has to
+                // deal with them.
+                periodExecutions = kpiEPExecutions;
+
                 // Periods are processed in ascending order and each UPDATE only touches rows still
                 // on the whole execution, so each row goes to the first period whose last minute
                 // is at or after its date.
+                divisionStep = DivisionStep.AssigningRows;
                 AssignRawDataToExecutions(kpiEPExecutions, kpiEPExecution);
+
+                divisionStep = DivisionStep.FeedingKpi;
                 // The KPIs receiving the data come from GetKpisInterestedInTheData, which this
                 // class narrows to the KPI being initialized.
                 FeedDataToKPIs(kpiEPExecutions, this.kpiInitExportEPInfo.idReport);
             }
 
             // STEP X: Remove temp records from db
+            divisionStep = DivisionStep.RemovingWholeExecution;
             repoBasic.db.KpiEPExecutions.DeleteOnSubmit(kpiEPExecution);
             repoBasic.Save();
 
@@ -345,6 +486,10 @@
                     SqlParameter sqlParam2 = sqlCommand.Parameters["@p1"];
                     SqlParameter sqlParam3 = sqlCommand.Parameters["@p2"];
                     
+                    // From the first UPDATE on, rows can belong to a period execution. Only a
+                    // completed rollback makes this true again.
+                    rowsOnWholeExecution = false;
+
                     foreach (KpiEPExecution kpiEPExecution in kpiEPExecutions)
                     {
                         // @p1 stays the whole-run id on every pass. Only @p0 and the date limit
@@ -358,14 +503,17 @@
                     } // foreach
                 } // using
 
-                // Not reached if an UPDATE throws; the error is recorded and rethrown instead.
+                // Not reached if an UPDATE throws; AbortAssignment closes the connection instead.
                 this.CloseConnection();
             }
-            catch (Exception exc)
-            {
-                // The error is recorded and then rethrown. End's catch then overwrites
-                // errorMessage with the same message-and-stack form.
-                errorMessage = exc.Message + "\r\n" + exc.StackTrace;
+            catch (Exception)
+            {
+                // The rollback comes before the rethrow, so its locks are gone when End cleans up
+                // the period executions. End also records the error.
+                if (AbortAssignment())
+                {
+                    rowsOnWholeExecution = true;
+                }
                 throw;
             }
             finally
@@ -374,6 +522,45 @@
                 // not blocked.
                 mutexAssignRawDataToExecutions.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Rolls back the reassignment UPDATEs and closes the connection. Returns true only when
+        /// the rollback completed, that is, when all rows are back on the whole-run execution.
+        /// Exceptions are swallowed here, because the error that led to the abort is the one to
+        /// report.
+        /// </summary>
+        private bool AbortAssignment()
+        {
+            bool rolledBack = false;
+            try
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                    rolledBack = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The connection is broken or the transaction has already ended. It is unknown
+                // where the rows are, so the period executions must stay.
+            }
+
+            try
+            {
+                // CloseConnection is meant for the successful end, so the connection is closed
+                // directly.
+                if (sqlConnection != null)
+                {
+                    sqlConnection.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done for this connection.
+            }
+            return rolledBack;
         }
 
         public override List<SingleExportResult> GetResultList()
